When the local database cannot be deleted, the account settings panel handles it poorly. Deleting the whole account gives no hint if the delete fails without an error text, so users believe their local data is gone. Deleting only the local database shows a warning, but the host stays hidden although the session goes on. That warning also points to a directory even when no path is known, as is likely in the browser. Users should always be warned, get advice they can follow, and get the panel back when they stay logged in. Cloud account deletion should still proceed.

The device store reports a delete through two members of its result: out_err, a text, and out_value_bool, a flag for success. The local database handler treats a null result or a false flag as a failure and warns about it. The account handler looks only at out_err. A delete that fails quietly, with the flag false and no text, therefore passes through it unnoticed. For an action where people expect their data to be gone, that is the worst gap of the three.

Take a result with an empty out_err and out_value_bool false, and a LocalSqLiteDbPath of "/data/app.db". In the account handler today, the test on out_err is false, no dialog opens, and the code moves straight on to the check of err and the cloud request. With the change, the second test sees the false flag and opens the warning that names "/data/app.db" before anything else happens. A null result takes the same route: silent now, a warning afterwards.

The second gap concerns the host. The documentation of OnChangeVisible says that it is raised with false before a confirmation dialog so the host can hide, and with true when the user declines or a storage change is dropped. A failed local delete is missing from that list, and the failure branch indeed does nothing after its warning. Since logout happens only when the flag is true, the user remains logged in with a hidden panel. I raise the callback with true there, followed by the 30 ms delay and StateHasChanged, and extend the documentation to match.

The third gap is the wording. The warning asks the user to delete the database by hand in a directory and appends LocalSqLiteDbPath. The comment on HasDeviceStore says that the store can also be IndexedDB in the browser, and there a file path is probably not set. With an empty path the message today ends in "in the directory:" and a trailing space, which tells the user nothing. With the change, an empty or blank path selects another sentence, which advises closing the other windows of the app and removing its stored data in the browser or device settings.

I considered suggesting a retry in that second sentence, but it would be wrong for the account flow: by the time the user follows the advice, the cloud account is probably gone and the session over. Clearing the stored data through the settings works in both situations, so one text can serve both handlers. I also avoid claiming that the database is locked in this variant, because the result says only that the delete did not succeed. When a path exists, the existing text stays as it is.

Both handlers need the same warning, so it belongs in one private method, ShowLocalDbNotDeletedAsync, next to HasDeviceStore. Copying the dialog call into the account handler would be shorter at first, but the choice between the two texts would then exist twice and could drift apart. The method only informs. Showing the host again stays in the local database handler, because that is the flow where the session is known to continue; the account flow should move on instead of flashing the panel.

The account handler has a variable err that guards the cloud request, and it would be tempting to fill it when the local delete fails and so stop there. I decide against that. A file held by the operating system is no reason to keep a cloud account that the user has just asked to remove, and stopping would change what the action does today. So the warning comes first, the user dismisses it, and the cloud request follows as before.

The order of dialogs matters when both signals are present. With a non-empty out_err and a false flag, the error opens first and then the warning, which is already what the comment in the local database handler describes for its own flow. With a non-empty out_err and a true flag, the account handler shows only the error, since the database is reported as deleted. That comment calls the dialog a path warning, which no longer holds for every case, so I reword it along with the handler's summary.

The new sentence goes through _appState.T like the others. I assume that T hands back the key when a translation is missing, which still has to be checked; otherwise the translations need the new entry. The initial render is not touched, and an existing test renders AuthenticationForm without any parameters, so an unbound OnChangeVisible must remain harmless. The HasDelegate check takes care of that.

Tests should pin down the quiet failure in the account flow: a false flag with no text yields exactly one warning, and the cloud request is still sent. A null result should behave likewise. For the local database handler, a failed delete should raise OnChangeVisible with false and then with true. Finally, one case with a path should find it in the message, and one with an empty path should find no mention of a directory.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Raised with false before a confirmation dialog so the host can hide, and with true when
-        /// the user declines or a storage change is dropped; it is also forwarded unchanged to
-        /// AuthenticationCookies.
+        /// the user declines, deleting just the local database fails or a storage change is
+        /// dropped; it is also forwarded unchanged to AuthenticationCookies.
         /// </summary>
         [Parameter]
         public EventCallback<bool> OnChangeVisible { get; set; }
@@ -622,8 +622,8 @@
         }
         /// <summary>
         /// Deletes the whole device database after confirmation. Logout happens only when the
-        /// result reports out_value_bool true. A null result or a false flag shows a warning with
-        /// LocalSqLiteDbPath so the file can be removed by hand, and the session stays.
+        /// result reports out_value_bool true. A null result or a false flag shows the warning of
+        /// ShowLocalDbNotDeletedAsync; the session stays and the host is shown again.
         /// </summary>
         private async Task OnClick_DeleteLocalDB()
         {
@@ -657,7 +657,7 @@
                             }
 
                             // Example: an empty out_err with out_value_bool false leads straight
-                            // to the path warning; a set out_err with out_value_bool false shows
+                            // to the warning; a set out_err with out_value_bool false shows
                             // the error and then the warning.
                             if (resultDeleteDB != null && resultDeleteDB.out_value_bool)
                             {
@@ -670,7 +670,16 @@
                             }
                             else
                             {
-                                await _messageBoxService.ShowOkAsync(_appState.T("Warning"), _appState.T("The local database is locked by the operating system and could not be deleted. Delete the database manually in the directory:") + " " + _appState.LocalSqLiteDbPath, DialogPurpose.Critical, "Ok");
+                                await ShowLocalDbNotDeletedAsync();
+
+                                // No logout follows here, so the host hidden before the question
+                                // has to come back.
+                                if (OnChangeVisible.HasDelegate)
+                                {
+                                    await OnChangeVisible.InvokeAsync(true);
+                                    await Task.Delay(30);
+                                    StateHasChanged();
+                                }
                             }
                             break;
 
@@ -728,6 +737,13 @@
                             if (resultDeleteDB != null && !string.IsNullOrEmpty(resultDeleteDB.out_err))
                             {
                                 await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T(Appl.DefaultErrorText) + " " + resultDeleteDB.out_err, DialogPurpose.Critical, "Ok");
+                            }
+
+                            // A delete can also fail without an out_err. The user is told before
+                            // the cloud request, which follows in either case.
+                            if (resultDeleteDB == null || !resultDeleteDB.out_value_bool)
+                            {
+                                await ShowLocalDbNotDeletedAsync();
                             }
                         }
                     }
@@ -783,6 +799,26 @@
         private bool HasDeviceStore => ServiceProvider.GetService<SqLite.ISqLiteBase>() != null;
 
         /// <summary>
+        /// Warns that the local database could not be deleted. With a LocalSqLiteDbPath the text
+        /// names it so the file can be removed by hand; without one it points to the settings of
+        /// the browser or device instead.
+        /// </summary>
+        private async Task ShowLocalDbNotDeletedAsync()
+        {
+            string text;
+            if (string.IsNullOrWhiteSpace(_appState.LocalSqLiteDbPath))
+            {
+                text = _appState.T("The local database could not be deleted. Close all other windows of the app and delete its stored data in the browser or device settings.");
+            }
+            else
+            {
+                text = _appState.T("The local database is locked by the operating system and could not be deleted. Delete the database manually in the directory:") + " " + _appState.LocalSqLiteDbPath;
+            }
+
+            await _messageBoxService.ShowOkAsync(_appState.T("Warning"), text, DialogPurpose.Critical, "Ok");
+        }
+
+        /// <summary>
         /// Stores the chosen storage location and logs out through the visible logout component,
         /// so that the app starts anew with it (HelpSettings 6). No keeps the stored location.
         /// </summary>
